The project review status query window has only a close button in its blue header strip. Review statuses change on the server while the window is open, and the only way to see fresh results is to close the window and open it again. Users want a refresh control in the header that reloads the current page straight from the server, without a cached copy.

The constructor builds the address from ServerIP plus "SearchForm.aspx" and points webBrowser1 at it once. The steel-blue header strip, panel1, holds the title label1 and a right-docked panel4. panel4 holds linkLabel7, whose Click handler closes and disposes the form. Nothing else in the form acts on the browser. Once the search page has loaded, what it shows stays fixed until the user navigates inside it. The main window creates a new form each time, so today a user who wants current review states has to close the window and reopen it. That pays for a whole new form and browser control just to reload one page.

I want a small text link, "刷新", in the header just left of the close icon. It should match the existing header: LinkBehavior.NeverUnderline, like linkLabel7, and the same ControlLightLight colour as label1 so it reads on the SteelBlue background. panel4 is docked right and 0x12 wide inside a 0x3b2-wide strip. I place the link at x 0x37c with width 0x1f, so it ends a few pixels before panel4. I anchor it Top | Right so the gap holds when the form is resized, since the browser is anchored on all sides and the strip is docked top. I wire it through Click, the same way linkLabel7 is wired, to keep the form consistent.

For the reload I use webBrowser1.Refresh with WebBrowserRefreshOption.Completely instead of the plain Refresh. The plain one may serve the page from the cache, and then a status query shows nothing new. I considered resetting Url to the start address instead, the way the constructor does. That would throw away a result page the user has already reached. Reloading what is shown is what "refresh" means to a user. If a load is still in progress (IsBusy), I stop it first so the reload does not pile onto a pending navigation. One edge case: a result page reached by a form post will probably make the browser ask whether to resend the data. That is the normal browser behaviour, and I leave it alone.

The change is one new field, the link's setup inside InitializeComponent, where I also add it to panel1's controls, and the click handler. The constructor, the close link and the public type stay as they are. The main window still creates the form with the parameterless constructor, and the screen test still gets a CensorPrjQueryForm. A test could check that the header strip now holds a link with the text "刷新" whose right edge stays clear of the close icon, and that clicking it does not close the form.

Example: a user opens the window, searches, and the server then records a new review decision. Today the displayed status stays old until the window is closed and reopened. With the new link, one click reloads the page from the server and the new status appears. The form and its header stay open.

@@ -16,6 +16,7 @@
         private IContainer components = null;
         private Label label1;
         private LinkLabel linkLabel7;
+        private LinkLabel linkLabel8;
         private Panel panel1;
         private Panel panel4;
         private WebBrowser webBrowser1;
@@ -63,6 +64,19 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(0x3b2, 0x19);
             this.panel1.TabIndex = 0x2b;
+            this.linkLabel8 = new LinkLabel();
+            this.linkLabel8.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.linkLabel8.AutoSize = true;
+            this.linkLabel8.LinkBehavior = LinkBehavior.NeverUnderline;
+            this.linkLabel8.LinkColor = SystemColors.ControlLightLight;
+            this.linkLabel8.ActiveLinkColor = SystemColors.ControlLightLight;
+            this.linkLabel8.Location = new Point(0x37c, 5);
+            this.linkLabel8.Name = "linkLabel8";
+            this.linkLabel8.Size = new Size(0x1f, 14);
+            this.linkLabel8.TabIndex = 2;
+            this.linkLabel8.Text = "刷新";
+            this.linkLabel8.Click += new EventHandler(this.linkLabel8_Click);
+            this.panel1.Controls.Add(this.linkLabel8);
             this.panel4.Controls.Add(this.linkLabel7);
             this.panel4.Dock = DockStyle.Right;
             this.panel4.Location = new Point(928, 0);
@@ -98,6 +112,15 @@
             base.ResumeLayout(false);
         }
 
+        private void linkLabel8_Click(object sender, EventArgs e)
+        {
+            if (this.webBrowser1.IsBusy)
+            {
+                this.webBrowser1.Stop();
+            }
+            this.webBrowser1.Refresh(WebBrowserRefreshOption.Completely);
+        }
+
         private void linkLabel7_Click(object sender, EventArgs e)
         {
             base.Close();
